The Login helper in the authorization view-model tests is used as fixture setup, but it checks nothing. Several tests call it and throw the result away, so a failed login only shows up later as a confusing failure in some other step. It also logs in as SYSTEM with the seeded password without anyone answering the change-default-password message. The login test itself only gets past that message by installing a handler that answers Ok. Fixture logins should answer that message the same way. They should also fail right away, with a clear message, when the login does not succeed.

Today the Login helper builds a new LoginViewModel, sets UserName and Password, and returns whatever Login() gives. The tests use it in two ways. Some wrap it in Assert.True. Others call it as a bare statement before building roles and users, for example the SYSTEM login at the start of most tests, Login("anna", "Anna2024x") in the rights test and Login("tom", "Tom2024xx") in the roles test. In the bare calls the bool is dropped. AddRole and AddUser follow a different rule: they assert Validate and Save so that a bad fixture fails where it was built. Login is the one helper that breaks that rule, even though the header comment lumps it in with the helpers that assert.

The second weakness is the message. The SystemPassword comment says that logging in with that password produces the change-default-password warning. The login test installs a handler on the static MessageServiceHelper.MessageRequestedEvent that answers MessageResult.Ok, and its own comment says this is "so Login can carry on without a real dialog". The helper installs nothing. So every fixture login as SYSTEM raises that warning with no subscriber, and what happens next depends on how MessageServiceHelper behaves with an empty event. It probably hands back a default result rather than Ok. Whether Login still succeeds then is an accident of that helper, not something the tests control.

Take Login("SYSTEM", SystemPassword) in the card test. Under the present lines the warning goes out unanswered, the returned bool is ignored, and the test goes straight on to AddRole. If the login had not gone through, the first failure would be inside AddRole or AddUser, at Validate or Save. That points at role or user validation, not at the login. Under the new lines the helper answers the warning with Ok for the duration of the call. It asserts that the login returned true, with a message naming the user. It also asserts that _service.CurrentUser.UserName is "SYSTEM". A broken login then fails on the line that performed it.

I fix this in the helper rather than at each call site. Wrapping every bare call in Assert.True would touch many places and still leave the message unanswered. It would also let the next test that adds a setup login forget the check again. Putting the handler and the assertions in the helper covers every use at once. The callers that already write Assert.True(Login(...)) keep compiling and keep passing, because the helper still returns the bool, which is true whenever the helper returns at all.

The handler mirrors the one in the login test: (message, type, ex) => MessageResult.Ok. Because the event is static and outlives a test, it is subscribed just before Login() and removed in a finally block, so a thrown exception cannot leave it attached. It does not record the messages. Checking that the warning is the only message stays the job of the login test, which keeps its own handler and its exact comparison. Tests in one xUnit class run one after another, so the helper's short subscription does not overlap with that test's own handler.

The extra check that CurrentUser carries the requested name relies on what the helper's summary already states: on success the service's CurrentUser becomes the given user. All current calls pass the name exactly as stored, "SYSTEM", "anna" and "tom", so an exact comparison is right. For Login("anna", "Anna2024x") in the users test, the helper now asserts true and CurrentUser "anna". The surrounding Assert.True and the LoggedInUserChanged count of 1 are unchanged, since the helper still performs exactly one login.

No test currently uses the helper to try a login that is meant to fail. Those cases are written against LoginViewModel directly in the login test, so making the helper assert success narrows nothing that is in use. If a future test needs a failing login, it should build the view model itself, as that test does.

Comments that become false must follow. The header says that all three helpers assert validation and saving, so it needs to describe what Login now does. The SystemPassword summary should say that fixture logins answer the warning with Ok. The helper's own summary must state the handler and the assertions. A run of the suite should show that every test still passes with these stricter logins.

@@ -1,9 +1,11 @@
 /*
  * Drives the authorization view models against an InMemoryAuthorizationService seeded with a
  * SYSTEM password and one permission, as the UI would. xUnit builds a new test class instance for
- * each test, so each test starts from a new service. The Login, AddRole and AddUser helpers go
- * through the real edit view models and assert that validation and saving succeed, giving later
- * steps a known state. Most of these steps first log in as SYSTEM, then add an Operator role under
+ * each test, so each test starts from a new service. The AddRole and AddUser helpers go through
+ * the real edit view models and assert that validation and saving succeed; the Login helper goes
+ * through a real LoginViewModel, answers any requested message with Ok and asserts that the login
+ * succeeds. Together they give later steps a known state. Most of these steps first log in as
+ * SYSTEM, then add an Operator role under
  * System and users under it. Validation errors are compared as exact ordered sequences, and the
  * changed-user events are counted only from the point of subscription.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// SYSTEM's password in the seeded service; logging in with it produces the
-        /// change-default-password warning.
+        /// change-default-password warning. The Login helper answers that warning with Ok, and the
+        /// login test checks that it is the only message shown.
         /// </summary>
         private const string SystemPassword = "Sys!Pass1";
 
@@ -75,11 +78,28 @@
 
         /// <summary>
         /// A new LoginViewModel on each call; on success the service's CurrentUser becomes the
-        /// given user.
+        /// given user. Logging in as SYSTEM with the seeded password raises the
+        /// change-default-password message, so a handler answering Ok is installed for the call,
+        /// as in the login test, and removed in finally because the event is static. The login must
+        /// succeed and leave the given user as CurrentUser, so a failed fixture login fails here
+        /// rather than in a later step that depends on it.
         /// </summary>
         private bool Login(string userName, string password)
         {
-            return new LoginViewModel(_service) { UserName = userName, Password = password }.Login();
+            MessageRequestedEventHandler handler = (message, type, ex) => MessageResult.Ok;
+            MessageServiceHelper.MessageRequestedEvent += handler;
+            bool loggedIn;
+            try
+            {
+                loggedIn = new LoginViewModel(_service) { UserName = userName, Password = password }.Login();
+            }
+            finally
+            {
+                MessageServiceHelper.MessageRequestedEvent -= handler;
+            }
+            Assert.True(loggedIn, "Login as " + userName + " failed");
+            Assert.Equal(userName, _service.CurrentUser.UserName);
+            return loggedIn;
         }
 
         /// <summary>
